When a Type-18 DNA record is parsed, an XML comment can change how an unknown element is classified. An unknown element right after the category code and image reference is kept as user-defined, yet the same element becomes undefined once a comment stands anywhere before it. Comments carry no record content, so adding one should never alter the result. Parsing should classify unknown elements by the recognised elements before them alone, and the rule should be readable from the code. Records without comments must classify exactly as they do today, and element order must stay the same.

Parse decides between UserDefinedElement and UndefinedElement from three locals: foundRecordCategoryCode, foundSourceImageReference and elementCount. An unknown node is user-defined only if both flags are true and elementCount is exactly 2. The intent seems clear enough: the place for user-defined content is directly after a category code and the image reference that follows it, before any other recognised element.

The trouble is the counter. It goes up at the top of the loop for every node, before the name is looked at. The unknown branch takes its own count back, but the branch for An2K11_Xml.CommentId only does a continue, so a comment stays counted for good. The comparison with 2 then fails for every unknown node that comes after it and after the category code and image reference, although nothing that matters to the record has changed. The existing remark in the loop even describes this outcome, so the behaviour is known, but I see no reason in the format to want it: a comment adds nothing to Elements and says nothing about the record.

Take a category code, an image reference, a comment and then an unknown node. At present the count goes 1, 2, 3, then 4 and back to 3 at the unknown node. Both flags are true, but 3 is not 2, so the node becomes an UndefinedElement. Under the new lines the position moves from NotStarted to CategoryCode to CategoryCodeThenImageReference, the comment leaves it there, and the unknown node becomes a UserDefinedElement. A comment ahead of the category code gives the same pair of results, because it too pushes the count to 3 today.

The smallest cure would be an elementCount -- in the comment branch, mirroring the unknown branch. It would work, but it leaves a rule spread over two flags and a number that is raised for everything and lowered for exceptions. Whoever adds another node kind that should not count has to remember the same trick, and forgetting it is how the comment case comes about. Moving the increment into the recognised branches is a little better, yet the reader still has to combine three values to learn what is a single fact.

That single fact is how far the opening sequence has come, and it has only four possible answers: no recognised element so far, just a category code, a category code and then an image reference, or anything else. I therefore want a private enum, LeadingSequence, with one value for each, and one local in Parse holding the current value. The unknown branch then asks one question, and a node that should not matter simply does not touch the local.

The transitions have to match what the count and flags give now. A category code moves NotStarted to CategoryCode and anything else to Ended. An image reference moves CategoryCode to CategoryCodeThenImageReference and anything else to Ended. A process annotation, an associated context or a DNA sample always leads to Ended. Nothing leaves Ended, which corresponds to a count that, once past 2, can never come back down to it, and to an early wrong element that already spoils the pair.

I check the awkward orders against that. Image reference then category code reaches a count of 2 today, but foundSourceImageReference is false, so an unknown node is undefined; in the new form the first image reference goes straight to Ended, with the same result. Two category codes followed by an image reference give a count of 3 today and Ended in the new form, undefined both times. A category code followed by two image references also ends at 3 today and at Ended afterwards. A category code followed by a DNA sample reaches 2 without the image flag, and is Ended in the new form.

Unknown nodes need care as well, because today they do not use up a place. Category code, image reference, unknown, unknown gives 2 at both unknown nodes, so both are user-defined. An unknown node ahead of the category code is undefined but does not spoil the pair that follows. Leaving the local alone in the unknown branch preserves both results. It would be tempting to close the place after the first unknown node, but that would reclassify content that is accepted now, and nothing here asks for it.

The change only goes one way. Today a node can be user-defined only if the two counted nodes are precisely the category code and the image reference, which leaves no room for a counted comment. So every node that is user-defined now stays so, and the only nodes that move are unknown ones whose sole obstacle was one or more comments. A caller that inspects the types in Elements will notice that for such records, and that is the wanted outcome. The order of Elements is untouched, since each branch still adds in the course of the same walk, and comments are still left out.

I keep the position as a local rather than a field. Parse is an override, and it is probably invoked from the base constructor that receives the root; a local gives each call a fresh start whoever calls it and adds no state to a class that is open for inheritance and carries XmlInclude attributes. The enum is private for the same reason: it is a detail of this walk, not something for derived classes or callers to depend on.

Several remarks become false with this and have to change along with the code. The file header speaks of three values and counted nodes, the loop remark explains the comment count, the image reference remark explains the flag, and the unknown branch describes taking back the count. Each should speak of the sequence instead, and the enum values are the natural home for the rule itself.

A test should pin both halves. For the fix: a comment before the category code, between the two leading elements, and after the image reference, each followed by an unknown node that must come out as UserDefinedElement. For the unchanged part: the same record without comments, two unknown nodes in a row, the reversed leading pair, and an unknown node after a DNA sample, with the last two still giving UndefinedElement. One more case, a category code, a comment and an unknown node without any image reference, should stay undefined, so that ignoring comments is not mistaken for loosening the rule.

@@ -1,9 +1,10 @@
 /*
  * Parses the Type-18 DNA record and passes record type 18 to its UnsupportedRecord base. Parse
  * walks the root's child nodes once, turns each recognised name into its element and appends it in
- * document order. While walking, it tracks whether a category code was seen, whether an image
- * reference followed it, and how many nodes have been counted. These three values decide whether
- * an unrecognised node is kept as user-defined or as undefined.
+ * document order. While walking, it tracks how far the record's leading sequence has come: a
+ * category code and then an image reference, with no other recognised element among them. That
+ * position alone decides whether an unrecognised node is kept as user-defined or as undefined.
+ * Comment nodes have no influence on it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -38,6 +39,32 @@
         /// </summary>
         public static Xml_Information Info = new Xml_Information("PackageDNARecord", Xml_Namespace.Melmelin);
         public static readonly uint RecType = 18;
+
+        /// <summary>
+        /// How far the recognised elements read so far match the leading sequence after which
+        /// user-defined content is accepted. Comments and unknown nodes never change it.
+        /// </summary>
+        private enum LeadingSequence
+        {
+            /// <summary>No recognised element has been read yet.</summary>
+            NotStarted,
+
+            /// <summary>The only recognised element so far is a category code.</summary>
+            CategoryCode,
+
+            /// <summary>
+            /// The recognised elements so far are exactly a category code and then an image
+            /// reference. Unknown nodes are user-defined only here.
+            /// </summary>
+            CategoryCodeThenImageReference,
+
+            /// <summary>
+            /// Another recognised element was read, or the two came in the wrong order. This
+            /// value is final for the rest of the record.
+            /// </summary>
+            Ended
+        }
+
         public Type18PackageDNARecord(XmlNode root) : base(root, RecType)
         {
         }
@@ -48,40 +75,43 @@
 
         public override void Parse()
         {
-            var foundRecordCategoryCode = false;
-            var foundSourceImageReference = false;
-            var elementCount = 0;
+            var sequence = LeadingSequence.NotStarted;
 
             foreach (XmlNode node in RootNode)
             {
-                // Every node is counted before dispatch, comment nodes included, and only unknown
-                // nodes take their count back. So the sequence category code, comment, image
-                // reference, unknown gives a count of 3 at the unknown, and it becomes undefined.
-                elementCount ++;
+                // Only the branches for recognised elements move the sequence on. So category code,
+                // comment, image reference, unknown makes the unknown node user-defined, just as
+                // it would be without the comment.
                 if (node.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new RecordCategoryCodeBase(node, RecordType));
-                    foundRecordCategoryCode = true;
+                    sequence = sequence == LeadingSequence.NotStarted
+                        ? LeadingSequence.CategoryCode
+                        : LeadingSequence.Ended;
                 }
                 else if (node.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
-                    // The flag becomes true only when a category code appeared earlier, so order
-                    // matters, not just presence. An image reference before any category code
-                    // leaves it false.
-                    foundSourceImageReference = foundRecordCategoryCode;
+                    // Order matters, not just presence. An image reference before any category
+                    // code ends the sequence.
+                    sequence = sequence == LeadingSequence.CategoryCode
+                        ? LeadingSequence.CategoryCodeThenImageReference
+                        : LeadingSequence.Ended;
                 }
                 else if (node.Name == ProcessAnnotationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ProcessAnnotationBase(node, RecordType));
+                    sequence = LeadingSequence.Ended;
                 }
                 else if (node.Name == AssociatedContextBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new AssociatedContextBase(node, RecordType));
+                    sequence = LeadingSequence.Ended;
                 }
                 else if (node.Name == Type18_DNASample.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type18_DNASample(node, RecordType));
+                    sequence = LeadingSequence.Ended;
                 }
                 else if (node.Name == An2K11_Xml.CommentId)
                 {
@@ -89,15 +119,11 @@
                 }
                 else
                 {
-                    // Unknown nodes take back their count, so a run of them all see the same
-                    // count. Category code, image reference, unknown, unknown gives 2 at both
-                    // unknowns, and both become user-defined.
-                    elementCount --;
-                    // An unknown node is user-defined only when exactly two counted nodes precede
-                    // it and both the category code and a following image reference were seen.
-                    // Every other unknown node, including any after a third recognised element,
-                    // becomes undefined.
-                    if (foundRecordCategoryCode && foundSourceImageReference && elementCount == 2)
+                    // Unknown nodes leave the sequence where it is, so a run of them is classified
+                    // alike. Category code, image reference, unknown, unknown makes both unknowns
+                    // user-defined. Every unknown node at another position, including any after a
+                    // third recognised element, becomes undefined.
+                    if (sequence == LeadingSequence.CategoryCodeThenImageReference)
                     {
                         Elements.Add(new UserDefinedElement(node, RecordType));
                     }
